Sanitising the LCD settings silently drops values. If auto brightness is on, a submitted brightness becomes null. If it is off, the threshold does, and if its state is missing, both do. The caller only gets the cleaned object back and cannot tell which submitted values were thrown away, so nobody can be told why a setting had no effect.

Callers should be able to ask which values in an LCD object sanitising would clear, given as JSON paths, without altering the object. Values that are missing or already null should not be reported. The sanitised result itself must stay exactly as it is today.

SanitizeDependencies treats Brightness and AutoBrightness.ThresholdValue as settings that depend on AutoBrightness.IsEnabled. When the flag is true, Brightness is set to null. When it is false, ThresholdValue is set to null, and when it is missing or null both are. Any other text leaves the object alone, and so does an absent or null AutoBrightness. The decision and the clearing happen in the same branches, so the rule leaves no trace except the nulls it writes.

That is the cause of the gap. The method writes into the object it receives and returns that same object, so once it has run the submitted values are gone. A caller that wants to explain a dropped value would have to keep a copy and compare, or repeat the IsEnabled rule itself. A repeated rule is easy to get subtly wrong, because a missing flag does not behave like false: it clears Brightness as well.

I want one place that decides which settings the flag makes unused, and two users of that decision. FindInactivePaths keeps the existing checks but collects paths instead of assigning nulls. SanitizeDependencies clears whatever it names, and the new public FindDiscardedSettings narrows the same list down to paths that hold a real value. The report and the clearing then cannot drift apart, which they could if I wrote a second switch for reporting next to the first.

I consider having SanitizeDependencies hand the list back as well, but its signature is already relied on: the display model calls it with a single JObject and uses the JObject it returns, and Lcd overrides it. Storing the last result on the instance is worse. These classes are serialised with JObject.FromObject, so a public property would appear in the output, and the answer would depend on call order. A method does neither. I make it virtual, like its neighbours, so that a derived model can extend the report if its own sanitising ever clears more.

Take an object with Brightness 80 and an AutoBrightness holding IsEnabled true and ThresholdValue 30. Today sanitising gives Brightness null and keeps the threshold at 30, with no hint that 80 was lost. Afterwards the sanitised object is identical, but asking beforehand returns a list with the single entry "Brightness". With IsEnabled false instead, the threshold becomes null, 80 survives, and the list holds "AutoBrightness.ThresholdValue".

The more delicate input is an AutoBrightness with only ThresholdValue 30 and no Brightness beside it. Present sanitising sets the threshold to null and also adds an explicit null Brightness key, because the indexer assignment creates the property. Something downstream probably reads that null as an instruction to clear, so I keep both assignments as they are and in the same order, rather than skipping paths that have no value. The report does skip them: it names only the threshold, since no brightness was submitted and none is lost. This is why the filter for real values belongs in the public method and not in the shared helper.

Timing matters to anyone using this. Because sanitising changes its argument in place, the question has to be asked first; asked afterwards on the same object, it gives an empty list, since every affected value is already null. Asking first is harmless, as neither the helper nor the filter writes anything. The comment above the IsEnabled check also needs new wording, because that code no longer clears anything and only determines what is unused.

Tests should pin the sanitised output for true, false, missing, null and unrecognised flag values, including the null keys that get added, so that the split is shown to preserve behaviour. For the report, the same flag values should be paired with set, null and absent settings, checking the exact paths. One case should compare the object before and after asking, and another should confirm that the list is empty once sanitising has run. An absent AutoBrightness should give an empty list and leave Brightness untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Crestron.Component.Models.Components.Display.Lcd.AutoBrightness;
 using Crestron.Component.Models.Components.Display.Lcd.Presets;
 using Newtonsoft.Json;
@@ -11,6 +12,9 @@
     public class Lcd_2_0_0
     {        
         private string CurrentVersion = "2.0.0";
+        private const string BrightnessPath = "Brightness";
+        private const string ThresholdPath = "AutoBrightness.ThresholdValue";
+
         /// <summary>
         /// Represents the LCD backlight brightness level.
         /// </summary>
@@ -41,32 +45,61 @@
             return JObject.FromObject(display);
         }
 
+        /// <summary>
+        /// Lists the paths of the values that SanitizeDependencies would clear. Values that are
+        /// missing or already null are left out, and the object is not changed.
+        /// </summary>
+        public virtual List<string> FindDiscardedSettings(JObject originalObject)
+        {
+            return FindInactivePaths(originalObject).FindAll(path =>
+            {
+                JToken value = originalObject.SelectToken(path);
+                return value != null && value.Type != JTokenType.Null;
+            });
+        }
+
         public virtual JObject SanitizeDependencies(JObject originalObject)
         {
+            List<string> inactivePaths = FindInactivePaths(originalObject);
+            // The null is written even when the property is missing.
+            if (inactivePaths.Contains(ThresholdPath))
+            {
+                originalObject.SelectToken("AutoBrightness")["ThresholdValue"] = null;
+            }
+            if (inactivePaths.Contains(BrightnessPath))
+            {
+                originalObject["Brightness"] = null;
+            }
+            return originalObject;
+        }
+
+        private static List<string> FindInactivePaths(JObject originalObject)
+        {
+            var inactivePaths = new List<string>();
             JToken autoBrightness = originalObject.SelectToken("AutoBrightness");
             if (autoBrightness != null  && autoBrightness.Type != JTokenType.Null)
             {
                 JToken isEnabled = autoBrightness.SelectToken("IsEnabled");
-                // A missing or null IsEnabled clears both ThresholdValue and Brightness. False
-                // clears only ThresholdValue, true clears only Brightness, and any other text
-                // changes nothing.
+                // A missing or null IsEnabled leaves both ThresholdValue and Brightness unused.
+                // False leaves only ThresholdValue unused, true leaves only Brightness unused,
+                // and any other text affects neither.
                 if (isEnabled == null || isEnabled.Type == JTokenType.Null)
                 {
-                    originalObject.SelectToken("AutoBrightness")["ThresholdValue"] = null;
-                    originalObject["Brightness"] = null;
+                    inactivePaths.Add(ThresholdPath);
+                    inactivePaths.Add(BrightnessPath);
                 }
                 else
                 {
                     switch (isEnabled.ToString().ToLower())
                     {
-                        case "false": originalObject.SelectToken("AutoBrightness")["ThresholdValue"] = null;
+                        case "false": inactivePaths.Add(ThresholdPath);
                             break;
-                        case "true": originalObject["Brightness"] = null;
+                        case "true": inactivePaths.Add(BrightnessPath);
                             break;
                     }
                 }
             }
-            return originalObject;
+            return inactivePaths;
         }
     }    
 }
